A start message disappears at the wrong time when a second one arrives quickly. Every message schedules its own hide two seconds out, and an older hide is never cancelled. If a second message is shown 1.5 seconds after the first, the first message's timer hides it after only half a second.

Each new message should get its full display time. The display time should be settable in the Inspector instead of fixed at two seconds. Callers should be able to pass their own time for one message, or keep it on screen until it is closed explicitly.

Today `StartReplicaActivate` sets the text, switches `startReplicaCanvas` on and calls `Invoke("HideStartReplica", 2f)`. The comment above that call already admits the flaw: each call schedules its own hide and earlier timers are not cancelled. Nothing ties a pending hide to the message that scheduled it. Any hide that fires while a newer message is up simply switches the canvas off.

Take two calls, one at t=0 and one at t=1.5. Under the present lines the hide from the first call fires at t=2 and removes the second message after half a second. A second hide then fires at t=3.5 on a canvas that is already off. Under the new lines, the second call cancels the first pending hide before scheduling its own. The second message then stays until t=3.5, a full two seconds.

The fix uses the same string-based API the file already relies on. `CancelInvoke("HideStartReplica")` runs right before the new `Invoke`, so at most one hide is ever pending. I considered a coroutine with a stored handle. It would bring a second timing style into a class that uses `Invoke` throughout, and it would gain nothing here. A message counter that `HideStartReplica` checks is another option, but it is more state than a cancel needs.

The two-second duration becomes a public field, `startReplicaDuration`, defaulting to `2f`, under its own header. Designers can then tune it per scene. The existing one-argument `StartReplicaActivate(string)` keeps its signature and forwards to a new overload that takes a duration. This matters because it is a public method that scene wiring or other scripts may call by that exact shape. Callers that pass only a string keep today's two-second display. The one visible difference is that a quick follow-up message is no longer cut short.

A duration of zero or less means "do not schedule a hide". The message then stays until something closes it. That needs a public way to close it, because `HideStartReplica` is private and only reachable through `Invoke`. I add `CloseStartReplica`, which cancels any pending hide and then calls `HideStartReplica`. Cancelling first matters: otherwise a stale timer could later hide a message that was shown after the manual close. I keep `HideStartReplica` itself unchanged, because the string passed to `Invoke` and `CancelInvoke` must keep naming it.

Edge cases. Calling `CloseStartReplica` when nothing is showing just sets an inactive canvas inactive and cancels nothing, which is harmless. Passing a negative duration behaves exactly like zero. Calling with a timed duration after a persistent message replaces the text and starts a normal timer, since the cancel finds nothing pending. Calling with zero after a timed message cancels that timer, so the new message stays.

The file's header comment lists what the manager owns but says nothing about message timing. I extend it with one sentence on the duration field and the restart-on-new-message rule. The comment inside `StartReplicaActivate` about timers not being cancelled would become false, so it is replaced with one describing the new behaviour. The win and lose panel delays, the other `Invoke` users in the class, are a separate matter and stay as they are.

A test should pin down three things. First, a second call 1.5 seconds after the first keeps the canvas active until 1.5 plus `startReplicaDuration`. Second, a call with duration 0 leaves the canvas active indefinitely until `CloseStartReplica`. Third, `CloseStartReplica` followed by a new timed call hides at the new call's time and not earlier. The single-argument call with the default field value should still hide at exactly two seconds.

@@ -2,7 +2,9 @@
  * Owns the scene's UI: a static instance, the progress bars found in Awake, the start-message
  * canvas, and the menu, garage, win and lose panels. The static win and loss events open their
  * panels one second later through Invoke. Level labels are filled in Start, when
- * GameManager.instance is already set by its Awake.
+ * GameManager.instance is already set by its Awake. A start message stays up for
+ * startReplicaDuration seconds, or until closed when the duration is zero or less; a newer
+ * message restarts the timer instead of inheriting the older message's hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public Text startReplicaText;
     public GameObject messagePrefab;
     public UIProgressBars progressBars;
+
+    [Header("Start Message")]
+    [Tooltip("Seconds a start message stays on screen. Zero or less keeps it until it is replaced or closed.")]
+    public float startReplicaDuration = 2f;
 
     [Header("UI Panels")]
     public GameObject wonPanel;
@@ -61,6 +67,16 @@
         startReplicaCanvas.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the start message at once and drops any pending timed hide, so a stale timer cannot
+    /// later hide a message shown after this call.
+    /// </summary>
+    public void CloseStartReplica()
+    {
+        CancelInvoke("HideStartReplica");
+        HideStartReplica();
+    }
+
     private void ShowWonPanel()
     {
         Invoke("ShowWonPanelAfterTime", 1f);
@@ -86,10 +102,23 @@
 
     public void StartReplicaActivate(string replica)
     {
+        StartReplicaActivate(replica, startReplicaDuration);
+    }
+
+    /// <summary>
+    /// Shows a start message for the given number of seconds. A duration of zero or less keeps it
+    /// on screen until another message replaces it or CloseStartReplica is called.
+    /// </summary>
+    public void StartReplicaActivate(string replica, float duration)
+    {
         startReplicaText.text = replica;
         startReplicaCanvas.SetActive(true);
-        // Each call schedules its own hide 2 seconds later; earlier timers are not cancelled.
-        Invoke("HideStartReplica", 2f);
+        // A new message restarts the timer, so an earlier message's hide cannot cut this one short.
+        CancelInvoke("HideStartReplica");
+        if (duration > 0f)
+        {
+            Invoke("HideStartReplica", duration);
+        }
     }
 
     public void HideMenu()
